Formatting an InvalidateFramebufferAttachment as text is far more expensive than it should be. Every ToString call reflects over all of the type's non-public static fields and boxes each one to compare codes. A value with no name, including the default zero, walks the whole list before it falls back to hex. These values are logged and formatted repeatedly, so that cost adds up. Each call should cost about as much as a table lookup. The printed text must not change: the same alias for shared codes, the same hex and NONE fallbacks.

Today ToString calls GetFields with Static and NonPublic, then runs FirstOrDefault with MatchesField as the predicate. MatchesField calls field.GetValue(null), unboxes the result to InvalidateFramebufferAttachment and compares val. Every call therefore builds a fresh FieldInfo array and boxes one struct per field it inspects. It repeats all of this for a question whose answer never changes: which field name belongs to which code.

The field list is long. There are the four single codes COLOR, DEPTH, STENCIL and DEPTH_STENCIL_ATTACHMENT. Index 0 has four aliases, indices 1 to 15 have three each, 16 to 31 have one each, DEPTH_ATTACHMENT has three forms and STENCIL_ATTACHMENT has two. That makes 74 fields. A name near the front, such as COLOR, is found quickly. A code that matches nothing, such as 255 or the default 0, goes through all 74 fields before the string.Format fallback runs. Unnamed and default values are probably the most common ones to show up in logs, so the worst case is also the typical one.

What I want is a dictionary from uint code to the printed name. It is built once from the same reflection scan, and after that each call is a single TryGetValue. I considered building the dictionary in a static field initializer. Static initializers run in textual order, though, and a table built before the underscore fields are assigned would record zeros. That is easy to get wrong if someone later moves declarations around. So I build it lazily in a new GetNameTable method on the first ToString call. By then every underscore field has certainly been initialized, because touching the type runs all of its initializers first.

To keep the output the same, the builder has to reproduce how FirstOrDefault picks among aliases. It iterates GetFields with the same flags and adds a code only if the table does not hold it yet, so the first field seen for a code wins. GetFields fixes no order, but the scan uses the same call on the same type as today. Whatever alias the current code prints for 36064, COLOR_ATTACHMENT0 or one of its _EXT, _NV and _OES forms, the table will print as well. The names are stored with Substring(1) already applied, so _DEPTH is stored as DEPTH, exactly as the current match branch produces it.

The cache field is a new problem. The field _nameTable is itself a non-public static field, so GetFields returns it. The current predicate would unbox it as the struct and throw, NullReferenceException while it is still null and InvalidCastException once it holds a table. The builder therefore skips any field whose FieldType is not InvalidateFramebufferAttachment. Only the struct-typed fields hold codes, so the name-starting-with-underscore assumption still holds for every name that reaches Substring. MatchesField keeps its name and signature because other code in the assembly may call it. I only correct its comments: ToString no longer uses it, and a field of another type, such as the table field, is exactly what makes its cast throw.

Thread safety is handled without a lock. GetNameTable reads _nameTable into a local, builds a complete dictionary when the local is null, and only then publishes it. The dictionary is never modified after publication. If two threads race on the first call, each builds an identical table and one of them wins, which is harmless. The field is volatile, so a reader that sees the reference also sees the filled dictionary and not a half-built one.

There is one behavioural difference, and I accept it. The underscore fields are internal and not readonly, so code elsewhere in the assembly could in principle reassign one of them. The current scan would pick that up on the next call, but the table is a snapshot taken at first use. Nothing in this type assigns them after initialization, and the public properties only read them, so probably nothing relies on that. The field comment already calls them the single place where each code is defined. I note the snapshot there so nobody starts mutating them.

Take val 36096 as an example. Today the scan boxes fields until it reaches the first DEPTH_ATTACHMENT form in GetFields order and prints that name without the underscore. With the table, the first call does the full scan once and every later call does one hash lookup, returning the same name. Now take val 255. Today all 74 fields are fetched, boxed and compared, then the code prints InvalidateFramebufferAttachment[FF]. With the table, TryGetValue misses and the same format string produces InvalidateFramebufferAttachment[FF]. For val 0 the miss leads to the NONE branch, which prints InvalidateFramebufferAttachment[NONE] as it does today.

The fallback expression itself stays identical: uppercase hex through val.ToString("X"), and NONE when val is zero. Only the test that chooses between the name and the fallback changes, from a null check on a FieldInfo to the TryGetValue result. I keep the existing shape of the method, with the empty start value, the inner block and the single return, so it reads like the rest of the file.

The System.Reflection names stay fully qualified, as the file already writes them. For the dictionary I add a using for System.Collections.Generic next to the existing System.Linq one. System.Linq stays, since removing usings is not what this task is about. The header comment and the ToString summary both say that ToString scans the fields to find a match. That is no longer accurate, so I rewrite those sentences to describe a scan done once plus a per-call lookup.

The new table field goes at the very end, after the last underscore field. Because it has no initializer, its position does not matter for initialization order. Declaring it there keeps it out of the way of the run of codes. It is private, so it adds nothing to the surface that other files see, and the struct's instance layout is still just val. The comparison methods op_Equality and op_Inequality do not touch any of this.

A test should pin down a few things. ToString of every public property must name a field that holds the same code. Repeated calls must return the same string, and a cached first result must match a fresh scan. COLOR gives COLOR, 255 gives InvalidateFramebufferAttachment[FF], 10 gives InvalidateFramebufferAttachment[A], and a default instance gives InvalidateFramebufferAttachment[NONE]. A test should also call ToString concurrently from several threads on a cold type and check that none of them throws or sees an empty table. Finally, the presence of _nameTable must not cause an InvalidCastException from the scan.

@@ -2,11 +2,12 @@
  * Wraps a uint code in a value type and offers a fixed set of named codes, each as a public static
  * property that returns an internal static field of the same name prefixed with an underscore.
  * Several names share one code, such as the plain, _EXT, _NV and _OES forms of COLOR_ATTACHMENT0.
- * ToString works the other way round. It scans those internal static fields by reflection for one
- * whose code equals val, and prints that field's name without the underscore, or a hex fallback
- * when no field matches. Equality is decided by val alone, in two methods that callers invoke by
- * name.
+ * ToString works the other way round. On its first call it scans those internal static fields by
+ * reflection once and keeps a table from each code to the first field name holding it, without the
+ * underscore. Every call then looks val up in that table, with a hex fallback when no field
+ * matches. Equality is decided by val alone, in two methods that callers invoke by name.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OpenGL
@@ -438,44 +439,38 @@
         }
 
         /// <summary>
-        /// Produces a name by finding the first internal static field whose val equals this one.
-        /// For val 6144 only _COLOR matches, so the result is COLOR. For an unnamed val such as
-        /// 255, the result is InvalidateFramebufferAttachment[FF].
+        /// Produces a name by looking val up in the table built by GetNameTable, which maps each
+        /// code to the first internal static field holding it. For val 6144 only _COLOR matches,
+        /// so the result is COLOR. For an unnamed val such as 255, the result is
+        /// InvalidateFramebufferAttachment[FF].
         /// </summary>
         public override string ToString()
         {
             // The empty start value is always replaced inside the block before it is returned.
             string result = "";
             {
-                // Static and NonPublic together select the internal static fields below; the
-                // public properties are not fields and are skipped. GetFields returns them in no
-                // order this code fixes. For a shared code like 36064, which alias is found first,
-                // and so printed, is therefore not set here. FirstOrDefault yields null when
-                // nothing matches.
-                System.Reflection.FieldInfo field =
-                    typeof(InvalidateFramebufferAttachment).GetFields(
-                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                        .FirstOrDefault(MatchesField);
-                // When no field matches, val is printed in uppercase hex with no leading zeros, so
-                // 10 gives InvalidateFramebufferAttachment[A]. Zero prints NONE instead. On a
-                // match, Substring(1) drops the leading underscore, turning _DEPTH into DEPTH.
-                // This relies on every internal static field name starting with an underscore.
-                result = field == null
-                    ? string.Format("InvalidateFramebufferAttachment[{0}]", val != (uint) (0) ? val.ToString("X") : "NONE")
-                    : field.Name.Substring(1);
+                // The reflection scan runs only on the first call; every call after that is a
+                // single dictionary lookup instead of boxing each field in turn.
+                string name;
+                // When no code matches, val is printed in uppercase hex with no leading zeros, so
+                // 10 gives InvalidateFramebufferAttachment[A]. Zero prints NONE instead. Names in
+                // the table already have the leading underscore dropped, so _DEPTH reads DEPTH.
+                result = GetNameTable().TryGetValue(val, out name)
+                    ? name
+                    : string.Format("InvalidateFramebufferAttachment[{0}]", val != (uint) (0) ? val.ToString("X") : "NONE");
             }
             return result;
         }
 
         /// <summary>
-        /// Used as the predicate for FirstOrDefault in ToString. It reads the static field's
-        /// current value and compares only val, so two fields with equal codes both match.
+        /// Compares a static field's current value with this instance by val alone, so two fields
+        /// with equal codes both match. ToString no longer calls it; it uses the name table.
         /// </summary>
         internal bool MatchesField(System.Reflection.FieldInfo field)
         {
             // GetValue(null) is valid because every field passed in is static. The unboxing cast
-            // assumes the field holds this struct type; a non-public static field of any other
-            // type would make ToString throw InvalidCastException.
+            // assumes the field holds this struct type; passing a field of any other type, such
+            // as _nameTable, throws InvalidCastException.
             return ((InvalidateFramebufferAttachment) field.GetValue(null)).val == val;
         }
 
@@ -508,10 +503,49 @@
         }
 
         /// <summary>
+        /// Returns the table from code to printed name, building it on first use. Two threads
+        /// racing here each build an identical table and one of them is kept, which is harmless
+        /// because a published table is never modified.
+        /// </summary>
+        private static Dictionary<uint, string> GetNameTable()
+        {
+            Dictionary<uint, string> table = _nameTable;
+            if (table == null)
+            {
+                table = new Dictionary<uint, string>();
+                // Static and NonPublic together select the internal static fields below; the
+                // public properties are not fields and are skipped. GetFields returns them in no
+                // order this code fixes. Keeping only the first field seen for a shared code like
+                // 36064 prints the same alias that a first-match scan in that order would.
+                foreach (System.Reflection.FieldInfo field in
+                    typeof(InvalidateFramebufferAttachment).GetFields(
+                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+                {
+                    // Only fields of this struct type carry a code; _nameTable itself is skipped.
+                    if (field.FieldType != typeof(InvalidateFramebufferAttachment))
+                    {
+                        continue;
+                    }
+
+                    uint code = ((InvalidateFramebufferAttachment) field.GetValue(null)).val;
+                    if (!table.ContainsKey(code))
+                    {
+                        // Substring(1) drops the leading underscore that every code field has.
+                        table.Add(code, field.Name.Substring(1));
+                    }
+                }
+
+                _nameTable = table;
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// These fields are the single place where each code is defined. The properties above
-        /// return them, and ToString both searches their values and takes its output from their
-        /// names. A new code needs a property plus a field named with a leading underscore, or
-        /// ToString cannot print it.
+        /// return them, and ToString's name table is built once from their values and names, so
+        /// they should not be reassigned after initialization. A new code needs a property plus a
+        /// field named with a leading underscore, or ToString cannot print it.
         /// </summary>
         internal static InvalidateFramebufferAttachment _COLOR =
             new InvalidateFramebufferAttachment((uint) (6144));
@@ -754,5 +788,12 @@
 
         internal static InvalidateFramebufferAttachment _STENCIL_ATTACHMENT_OES =
             new InvalidateFramebufferAttachment((uint) (36128));
+
+        /// <summary>
+        /// Code-to-name table for ToString, filled by GetNameTable on first use. It has no
+        /// initializer, so its position does not matter, and it is skipped when scanning because
+        /// it is not of this struct type.
+        /// </summary>
+        private static volatile Dictionary<uint, string> _nameTable;
     }
 }
